The main menu scene is put together in one long method. The handlers, the menu's keys, the loading panel, the save choice and the menu's containers follow each other there with nothing to mark where one ends, and the save choice is filled in at two spots with the gamepad setup in between. Anyone changing one part has to read all of it and can easily upset the order. Each part should be readable and changeable on its own, with the overall order plain at a glance. The finished scene must stay exactly as it is: same objects, names, parents, order and starting visibility.

`Build` does everything for the menu scene in a single run. It makes the `SavedDataHandler` and `StaticDataHandler` objects, the event system, `SteamRichPresence` and the `IntroPressKeys` object, then the canvas, the loading panel, the save selector, the gamepad configuration, the save list with its button prefab, and at last the `Intro` component with all its containers. Nothing but an occasional blank line separates these jobs, and a blank line does not say which locals the next stretch still depends on.

The awkward spot is the save choice. `selector` gets its `loadingContainer` and `gameSettingsUi` first, then `GamepadConfigBuilder.Build(canvas, _assets.Controls)` runs, and only afterwards are `saveFilesList` and `saveFileButton` set. Similarly `loading` is made near the top of the canvas work and used again when `Intro` is wired. Someone who wants to change the loading panel has to search the whole method to learn who else holds it.

I want `Build` to read as a table of contents and each part to live in a private method that takes what it needs and returns what later parts need. So `BuildLoading` takes the canvas and returns the panel, `BuildSaveFilesSelector` takes the canvas and that panel, `BuildSaveFiles` takes the canvas and the selector and returns the container, and `BuildIntro` takes all four. The dependencies that are now locals in a long scope become parameters, which the compiler checks.

The tempting alternative is to gather the save choice into one method, since it is one subject. That would mean creating `SaveFilesContainer` before the gamepad configuration or moving the gamepad configuration behind it. Either way the canvas children come in a different order, and in a Unity canvas sibling order decides what is drawn on top. I do not want a tidying step to settle that question by accident, so the selector and the save list stay two steps with `GamepadConfigBuilder.Build` between them, and a comment on `Build` says the order is deliberate. I also leave out fields on the builder for the canvas or the panel: they would outlive one call for no benefit, and returned values are enough.

Walking through one call shows the order holding. Today `Build` gives the canvas `LoadingContainer`, then `SaveFilesSelector`, then the settings window, then whatever the gamepad builder puts there, then `SaveFilesContainer`, and then `BaseContainer` once `Intro` is being filled. With the new steps, `BuildLoading` makes the first, `BuildSaveFilesSelector` the next two, the gamepad builder is called directly from `Build`, `BuildSaveFiles` makes the container and `BuildIntro` carries on with `BaseContainer`. The sequence is the same, and `LoadingContainer` and `SaveFilesContainer` are still made with `false` as their last argument.

The same holds before the canvas exists. `BuildHandlers` covers the two data handlers, the event system and `SteamRichPresence`, in that order, and `BuildPressKeys` then makes the keys object with its `PlayerInput`. I keep the event system inside the handlers step instead of giving it a step of its own, because it is a single call sitting between two handlers, and pulling it out would either split the handlers or shift it. `MainMenuBuilder.Build(intro, _assets)` stays in `Build` as the closing step, after `BuildIntro` has returned a component whose containers are all assigned.

The settings window has a smaller version of the same problem: the left and the right grid are each spelled out as a node followed by a `GridLayoutGroup`. I fold that pair into `BuildGrid`, which takes the name and the window. For `"GridLeft"` the present code makes the node, stores it in `gridLeftContainer` and then adds the component; the new code makes the node, adds the component and then stores it. The only difference is that the field is set a moment later, and I see no reason for a layout component to look at that field. `"GridRight"` still follows `"GridLeft"`, and both still come before the warning text.

`Build` itself has to keep its signature. The game's boot code passes it as a delegate when it registers the scene under `IntroSceneBuilder.SceneName`, so it stays a public instance method taking a `Scene` and returning nothing. All the new methods are private. Those that touch `_assets`, directly or through `BuildGameSettings`, are instance methods; the others can be static, which also tells a reader that they depend only on their arguments.

There is little in the way of edge cases, since nothing here branches on input. What could go wrong is a reference being mixed up while it is passed along, because `canvas`, `loading` and `saveFiles` are all `GameObject` and the compiler would accept them swapped. I keep the parameter names identical to the locals they replace and pass them to `BuildIntro` in the order they are created, so a swap would stand out.

That is also what a test should pin down. After building the scene, it should compare the names of the canvas children, in order, with the list the present code gives, and check that `selector.loadingContainer` and `intro.loadingContainer` are the same object, that `intro.saveFilesContainer` is the parent of `selector.saveFilesList`, and that both settings grids carry a `GridLayoutGroup`. Whether the panels built by the other builders rely on anything further still has to be checked by opening the menu once.

@@ -23,7 +23,25 @@
             _assets = assets;
         }
 
+        // Builds the scene part by part. The order is deliberate: the canvas keeps its children in the order they are
+        // made, and the main menu comes last, on an Intro whose containers are all set.
         public void Build(Scene scene)
+        {
+            BuildHandlers();
+            BuildPressKeys();
+
+            GameObject canvas = Ui.Canvas("Canvas");
+            GameObject loading = BuildLoading(canvas);
+            SaveFilesSelector selector = BuildSaveFilesSelector(canvas, loading);
+            GamepadConfigBuilder.Build(canvas, _assets.Controls);
+            GameObject saveFiles = BuildSaveFiles(canvas, selector);
+
+            Intro intro = BuildIntro(canvas, loading, saveFiles, selector);
+            MainMenuBuilder.Build(intro, _assets);
+        }
+
+        // The handlers the game keeps across scenes, and the event system.
+        private void BuildHandlers()
         {
             GameObject handlers = new GameObject("SavedDataHandler");
             handlers.AddComponent<SavedDataHandler>();
@@ -32,20 +50,38 @@
 
             GamepadConfigBuilder.EventSystem(_assets.Controls);
             new GameObject("SteamRichPresence").AddComponent<SteamRichPresence>();
+        }
+
+        // The menu's keys, read from the "Intro" action map.
+        private void BuildPressKeys()
+        {
             GameObject pressKeys = new GameObject("IntroPressKeys");
             pressKeys.AddComponent<IntroPressKeys>();
             PlayerInput keys = pressKeys.AddComponent<PlayerInput>();
             keys.defaultActionMap = "Intro";
             keys.actions = _assets.Controls.Asset;
+        }
 
-            GameObject canvas = Ui.Canvas("Canvas");
+        // The loading panel (hidden at first), shared by the save choice and the menu.
+        private static GameObject BuildLoading(GameObject canvas)
+        {
             GameObject loading = Ui.Node("LoadingContainer", canvas, false);
             Ui.Text("Loading", loading, "Loading...");
+            return loading;
+        }
+
+        // The save choice with its new-game settings window; its list and button are set by BuildSaveFiles.
+        private SaveFilesSelector BuildSaveFilesSelector(GameObject canvas, GameObject loading)
+        {
             SaveFilesSelector selector = Ui.Node("SaveFilesSelector", canvas).AddComponent<SaveFilesSelector>();
             selector.loadingContainer = loading;
             selector.gameSettingsUi = BuildGameSettings(canvas);
-            GamepadConfigBuilder.Build(canvas, _assets.Controls);
+            return selector;
+        }
 
+        // The container of the saves (hidden at first): the selector's list and the prefab of a save's button.
+        private static GameObject BuildSaveFiles(GameObject canvas, SaveFilesSelector selector)
+        {
             GameObject saveFiles = Ui.Node("SaveFilesContainer", canvas, false);
             selector.saveFilesList = Ui.Node("SaveFilesList", saveFiles);
             selector.saveFileButton = Objects.CreatePrefab("SaveFile", root =>
@@ -54,7 +90,12 @@
                 root.AddComponent<Button>();
                 Ui.Text("Label", root);
             }).GetComponent<Button>();
+            return saveFiles;
+        }
 
+        // The menu itself and the containers it shows and hides.
+        private static Intro BuildIntro(GameObject canvas, GameObject loading, GameObject saveFiles, SaveFilesSelector selector)
+        {
             Intro intro = new GameObject("Intro").AddComponent<Intro>();
             intro.saveFilesContainer = saveFiles;
             intro.baseContainer = Ui.Node("BaseContainer", canvas);
@@ -68,7 +109,7 @@
             intro.socialCorner = Ui.Node("SocialCorner", canvas);
             intro.steamButton = Ui.Node("SteamButton", intro.socialCorner, false);
             intro.DLCCanvas = Ui.Node("DLCCanvas", canvas, false);
-            MainMenuBuilder.Build(intro, _assets);
+            return intro;
         }
 
         // The new-game settings window (hidden until a new save is chosen): the presets, the planets, the prefabs of
@@ -83,14 +124,20 @@
             settings.dropDownAndHoverGameObject = GameSettingsPrefabs.DropDown();
             settings.buttonBoolGameObject = GameSettingsPrefabs.ButtonBool();
             settings.sliderFloatGameObject = GameSettingsPrefabs.SliderFloat();
-            settings.gridLeftContainer = Ui.Node("GridLeft", window);
-            settings.gridLeftContainer.AddComponent<GridLayoutGroup>();
-            settings.gridRightContainer = Ui.Node("GridRight", window);
-            settings.gridRightContainer.AddComponent<GridLayoutGroup>();
+            settings.gridLeftContainer = BuildGrid("GridLeft", window);
+            settings.gridRightContainer = BuildGrid("GridRight", window);
             settings.warningContainer = Ui.Text("Warning", window).gameObject;
             settings.warningContainer.AddComponent<LocalizedText>().textId = "Menu_GameSettings_warning";
             settings.buttonValidate = Ui.Button("Validate", window, settings.OnClickValidateSettings, "Validate").gameObject;
             return settings;
         }
+
+        // One of the settings window's grids.
+        private static GameObject BuildGrid(string name, GameObject window)
+        {
+            GameObject grid = Ui.Node(name, window);
+            grid.AddComponent<GridLayoutGroup>();
+            return grid;
+        }
     }
 }
